When ExtendedRepeaterView cannot build a view for an item, it fails unhelpfully. A missing ItemTemplate gives a bare NullReferenceException, and a template whose content is not a View gives a cast error that does not mention the item. By then the old children are already gone, so the grid is left with columns and few or no views. Both cases should raise an InvalidOperationException that says what is wrong with the template and, for wrong content, which item was affected. A failed rebuild should leave the previously shown children and columns in place. Successful rebuilds should give the same layout as today.

UpdateChildren begins by emptying Children and ColumnDefinitions, and only afterwards reads ItemsSource, ItemTemplate and EqualSpace. The views are then created one at a time inside the loop that places them. Everything that can go wrong therefore goes wrong after the old content has been thrown away, which is the root of the half-built grid.

Three failures are reachable from these lines. ItemTemplate may be null while there are items, in which case contentView.CreateContent() dereferences null. The content may be an object that is not a View, in which case the cast throws. The content may also be null, which passes the cast and then fails on the BindingContext assignment. None of the resulting exceptions names ItemTemplate or says which item was being processed, so someone who sees one in a binding callback has little to go on.

Take a source of two strings and no template. Today the children and columns are cleared, two columns are added, and the first pass of the loop throws a NullReferenceException, leaving two empty columns. With the check placed ahead of any change to the grid, the same input throws an InvalidOperationException saying that 2 item(s) cannot be shown because ItemTemplate is not set, and whatever was on display before stays there.

Now take three strings and a template that yields a ViewCell, an easy mistake for someone moving a template over from a list. At present the cast fails at index 0 with three columns and no children in the grid. After the change the message names Xamarin.Forms.ViewCell as the content, 0 as the item index and System.String as the item type. If only the third item gets bad content, today two views are placed before the failure; afterwards none of the new ones reach the grid, and the reported index is 2.

The way to get there is to split the work into a part that can fail and a part that changes the grid. I take the snapshot of the items, check the template, create and bind every view into an array, and only then clear the children and columns and place the views. Moving the snapshot ahead of the clearing has a further benefit: a lazy source that throws while being enumerated no longer costs the user the existing content either.

I considered simply skipping items whose template is unusable, or returning quietly when the template is null. Either would hide a programming mistake behind a blank area, and since ItemTemplate has no change callback, assigning the template later would not fill the grid by itself. Throwing at the same moment as now, with a useful text, is more honest. I also leave exceptions raised by the template's own construction code unwrapped: they already describe their own cause, and changing their type would disturb anyone who handles them.

The exception type does change for the cases I check: what used to be a NullReferenceException or an InvalidCastException becomes an InvalidOperationException. That is visible to a caller who catches the old types, though catching either of those around a property assignment seems unlikely. The empty case must not be affected: a null or empty source with no template works today, because the loop body never runs, so the check only applies when there is at least one item.

Building first means the old and the new views exist side by side for a short time, which costs some memory during a rebuild. For a control that lays its items out in a single row I expect that to be negligible. Each view still receives its BindingContext before it joins the grid, and it still goes into column i of row 0, so a successful rebuild ends in the same arrangement. A template that hands back an instance already in the grid also still works, because the clearing happens before the placing.

Some comments need to follow. The header says that UpdateChildren clears everything and then rebuilds, which no longer describes the order. The remark in the ItemsSource callback promises that the grid always matches the new source, which is untrue when the rebuild fails and the earlier children stay. The template property also deserves a short description of what it requires, including that assigning it does not trigger a rebuild, since that is what makes the order of assignment matter.

Tests should pin down both messages' key facts: the template's name and the item count for a missing template, and the content type, index and item type for wrong content, with null content reported as null. Each should start from a grid that already shows a few items and check that its children and column definitions are unchanged after the exception. One more test should confirm that an empty source without a template still clears the grid without throwing, and another that a valid template gives one view per column in item order.

@@ -1,10 +1,11 @@
 /*
  * Lays out one view per item of a bound collection side by side in a single-row grid, giving each
  * item its own column. Changing ItemsSource, raising its CollectionChanged event or toggling
- * EqualSpace triggers UpdateChildren. UpdateChildren clears every child and column definition and
- * then rebuilds them from the current items. Each view is created from ItemTemplate and takes its
- * item as BindingContext.
+ * EqualSpace triggers UpdateChildren. UpdateChildren first creates the views for the current items
+ * and then replaces every child and column definition, so a failing template leaves the grid as it
+ * was. Each view is created from ItemTemplate and takes its item as BindingContext.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -38,7 +39,8 @@
             }
 
             // Runs even when the new value is null or does not raise change events, so the grid
-            // always matches the newly assigned source.
+            // follows the newly assigned source. If its views cannot be created, UpdateChildren
+            // throws and the grid keeps its previous children.
             repeaterView.UpdateChildren();
         }
 
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be set before ItemsSource holds any items, and its content must be a View.
+        /// Assigning a template does not rebuild the children by itself.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate),
                                                                                                typeof(DataTemplate),
                                                                                                typeof(ExtendedRepeaterView));
@@ -118,14 +124,28 @@
 
         private void UpdateChildren()
         {
-            Children.Clear();
-            ColumnDefinitions.Clear();
-
             // Copies the items into an array so the loops below see one fixed snapshot; a null
             // source becomes an empty array and leaves the grid with no columns.
             object[]     items       = ItemsSource?.ToArray() ?? new object[0];
             DataTemplate contentView = ItemTemplate;
             bool         equalSpace  = EqualSpace;
+
+            if (items.Length > 0 && contentView == null)
+            {
+                throw new InvalidOperationException($"{nameof(ExtendedRepeaterView)} cannot show {items.Length} item(s) because " +
+                                                    $"{nameof(ItemTemplate)} is not set. Set it before {nameof(ItemsSource)}.");
+            }
+
+            // Everything that can fail because of the template happens before the grid is
+            // touched, so an exception leaves the previous children and columns in place.
+            View[] views = new View[items.Length];
+            for (int i = 0; i < items.Length; i += 1)
+            {
+                views[i] = CreateItemView(contentView, items[i], i);
+            }
+
+            Children.Clear();
+            ColumnDefinitions.Clear();
 
             void AddColumn()
             {
@@ -142,14 +162,29 @@
                 AddColumn();
             }
 
-            for (int i = 0; i < items.Length; i += 1)
+            for (int i = 0; i < views.Length; i += 1)
             {
-                // The template's content is cast to View because Grid children must be views.
-                View view = (View) contentView.CreateContent();
-                view.BindingContext = items[i];
                 // Places the view in column i of row 0, the column added for that item above.
-                Children.Add(view, i, 0);
+                Children.Add(views[i], i, 0);
             }
+        }
+
+        private static View CreateItemView(DataTemplate template, object item, int index)
+        {
+            object content = template.CreateContent();
+
+            // Grid children must be views, so other content (a cell, for example) is refused
+            // here, where the item it was created for is still known.
+            if (!(content is View view))
+            {
+                string contentType = content?.GetType().FullName ?? "null";
+                string itemType    = item?.GetType().FullName ?? "null";
+                throw new InvalidOperationException($"{nameof(ItemTemplate)} of {nameof(ExtendedRepeaterView)} must create a {nameof(View)}, " +
+                                                    $"but created {contentType} for item {index} of type {itemType}.");
+            }
+
+            view.BindingContext = item;
+            return view;
         }
     }
 }
